Changing several compressor values together, as when a preset is recalled, sends the engine one message per value. It therefore runs for a moment on a mix of old and new settings, such as new makeup gain over the old threshold. Callers need to hand over peak mode, warmth, threshold, ratio, attack, release, hold, makeup gain and knee as one set that reaches the engine in a single step, and to read the current set back so they can alter part of it. Reinitialising a block should also reset hold, which today keeps its last value.

The compressor block keeps the values the user has chosen and forwards each to the audio engine as it changes. The Knee setter shows the pattern: under m_lock it stores the new value in m_knee and sends it as message 736. That is right for a knob being turned, because exactly one thing changes. It is wrong for a preset recall, where threshold, ratio, times and gain all move at once and only make sense together.

The trouble is the time between messages. Each setter takes the lock, sends and releases it, so a recall becomes a string of independent messages. The engine is free to process audio after any of them, and nothing marks them as belonging together. A compressor is unusually sensitive to this, since makeup gain exists to offset the reduction that threshold and ratio produce.

Take a block at threshold -10 and makeup gain 0, and a preset that wants threshold -30 and makeup gain 12. If the caller sets makeup gain first, the engine holds -10 with 12 until the threshold message arrives, which is louder than either the old or the new sound. If the caller sets threshold first, it holds -30 with 0, which is a dip. No ordering of the two avoids an intermediate state; it only decides which wrong one is heard.

The class already has what is needed to avoid this. ResendMessages builds message 700, which carries the whole block, and sends it to whatever connections it is given. With the stored values replaced first and that message sent afterwards, the same example gives the engine -30 and 12 in the same message. The pair -10 and 12 is never sent at all.

One alternative is a begin and end pair around the existing setters, holding back their messages until the end call. I decide against it because every setter would need to know about the held state, and a forgotten end call would leave the block silently disconnected from its engine. Another is a single method that holds the lock and runs through the setters. That keeps other threads of this program out, but the engine still receives separate messages, so the audible problem stays.

So I want a small type, DynamicsSettings, with the nine values that shape the gain curve and its timing, and an ApplyDynamics method that takes one. I nest the type inside CompProcess because it means nothing without that class, and nesting keeps the name from clashing with anything else in the namespace. The units are those of the matching properties, with no conversion, so hold stays an int in samples and the rest of the numbers stay doubles until they are sent.

Routes, the in state, the sidechain filters, the sample rate and the groups stay out of the set. They describe how the block is wired into a session, not how it compresses, and a recall that rerouted a sidechain would be a nasty surprise. They still travel inside message 700, but with the values the block already stores, so the engine is told again what it has been told before. The sample rate is the one to think about: a set applied before a real rate is stored sends INIT_SAMPLE_RATE, exactly as a resend at that moment does.

A caller who wants to change only three of the nine values needs the other six. The properties are write-only, so without a way to read them the caller would have to keep its own copy and hope it matches. GetDynamics fills a new DynamicsSettings under the lock. Because it is a new object each time, altering it does nothing to the block until it is passed to ApplyDynamics, and because ApplyDynamics copies the values out, altering it afterwards does nothing either.

Sending needs a destination. ResendMessages receives one as an argument, whereas ApplyDynamics is called by code that should not have to know about connections. The constructor is handed the connections and passes them to the base, so I keep the same reference in m_engineConnections. The base probably holds one too, but I would be guessing at its name and its accessibility, and a second readonly reference costs nothing. AudioEngine keeps its compressors in a ProcessStore<CompProcess>, and since the constructor's parameters stay as they are, that construction is unaffected.

Locking is simple. ApplyDynamics takes m_lock, stores the set and calls ResendMessages, which takes m_lock again. C# locks can be re-entered by the thread that owns them, so this cannot block itself. Holding the lock across both steps matters: a Knee setter on another thread either finishes before the set is stored, or waits and sends its message 736 after message 700. It can never land between the storing and the sending and be lost from the engine's view.

Init has a gap that this work brings to the surface. It zeroes threshold, ratio, attack, release, makeup gain and knee, and clears peak mode and warmth, but it never touches m_holdSamples. A new block gets 0 only because that is how C# starts an int field. If hold has been set to 4800 and the block is initialised again, every other dynamics value goes back to its default while hold stays at 4800, and the next full message sends it.

With a set type available, the tidy cure is for Init to store a new DynamicsSettings through the same private StoreDynamics that ApplyDynamics uses. A new instance has false for both flags and zero for every number, which matches what Init assigns today for the other eight values, and hold now joins them: 4800 becomes 0. It also means one place lists the values, so a tenth added later cannot be forgotten in Init alone. The separate knee assignment at the end of Init then has nothing left to do. Init still sends nothing by itself.

A few edges are worth settling. Passing null fails on the first read inside StoreDynamics, before any field is written, so the block is left as it was. Applying a set identical to the current one still sends message 700; I prefer that to comparing, since the caller has asked for the engine to have these values. One point remains to be checked on the engine side: that it accepts message 700 on a running block without a click or a reset of its envelope. It probably does, as the message exists to restate a block, but a listening check is due.

A test should use a recording ISendsToConnections and pin four things. Applying threshold -30 and makeup gain 12 produces exactly one message, number 700, with both values in it. GetDynamics afterwards returns all nine values as given, and changing the returned object alters neither the block nor a second read. Routes and groups in the message are the ones held before the call. Finally, after hold is set to 4800 and Init is called, the set reads back with hold 0 and everything else at its default.

@@ -6,6 +6,36 @@
     public class CompProcess : DynProcessBlock, IInOutProcess, IFormattableProcess
     {
         /// <summary>
+        /// The values that shape the compressor's gain curve and timing, as one set. Each is in the
+        /// same unit as the block property of the same name, and a new instance holds the values a
+        /// block has after Init. Routes, in state, sidechain filters, sample rate and groups
+        /// describe how the block is wired up and are not part of the set.
+        /// </summary>
+        public class DynamicsSettings
+        {
+            public bool PeakMode { get; set; }
+
+            public bool EnableWarmth { get; set; }
+
+            public double Threshold { get; set; }
+
+            public double Ratio { get; set; }
+
+            public double Attack { get; set; }
+
+            public double Release { get; set; }
+
+            /// <summary>
+            /// A value in samples, like the block property.
+            /// </summary>
+            public int HoldSamples { get; set; }
+
+            public double MakeupGain { get; set; }
+
+            public double Knee { get; set; }
+        }
+
+        /// <summary>
         /// No real rate equals this sentinel, so the engine's first real rate differs from it and
         /// forces the filter coefficients to be recomputed.
         /// </summary>
@@ -20,6 +50,7 @@
                         728, 730, 742,
                         FixedRoutes.COMP_START_SLOT, FixedRoutes.COMP_KEY_START_SLOT, 1)
         {
+            m_engineConnections = connections;
             Init();
         }
 
@@ -33,21 +64,16 @@
 			m_sidechainRoute = FixedRoutes.SILENCE;
 			
             m_inState = false;             // send-side InState variable
-            m_peakMode = false;
-            m_enableWarmth = false;
             m_sampleRate = INIT_SAMPLE_RATE;
-            m_threshold = 0.0;
-            m_ratio = 0.0;
-            m_attack = 0.0;
-            m_release = 0.0;
-            m_makeupGain = 0.0;
+
+            // a new set holds the defaults: both flags off, every number (hold included) zero
+            StoreDynamics(new DynamicsSettings());
 
             m_filtIn = false;
             m_HpfFreqW0 = 1.0;
             m_LpfFreqW0 = 1.0;
             m_writeGroup = (uint) Num;
             m_readGroup = (uint) Num;
-            m_knee = 0.0;
         }
 
         /// <summary>
@@ -58,6 +84,8 @@
         {
             lock (m_lock)
             {
+                // 700 carries the whole block in one message; ApplyDynamics relies on that to
+                // change several values in a single step.
                 TxMessage message = TxMessage.Allocate(700, 128);
                 message.AddInt(Num);
                 message.AddBool(m_inState);
@@ -233,6 +261,61 @@
         }
 
         /// <summary>
+        /// Returns the stored dynamics values as a new set; the properties above are write-only.
+        /// Changing the returned set has no effect on the block until it is passed to
+        /// ApplyDynamics.
+        /// </summary>
+        public DynamicsSettings GetDynamics()
+        {
+            lock (m_lock)
+            {
+                DynamicsSettings settings = new DynamicsSettings();
+                settings.PeakMode = m_peakMode;
+                settings.EnableWarmth = m_enableWarmth;
+                settings.Threshold = m_threshold;
+                settings.Ratio = m_ratio;
+                settings.Attack = m_attack;
+                settings.Release = m_release;
+                settings.HoldSamples = m_holdSamples;
+                settings.MakeupGain = m_makeupGain;
+                settings.Knee = m_knee;
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all dynamics values and sends them to the engine in one message, so it never
+        /// runs on a mix of old and new values. Use this for a preset recall; setting the
+        /// properties one after another sends one message each.
+        /// </summary>
+        public void ApplyDynamics(DynamicsSettings settings)
+        {
+            // The lock spans both steps, so a property set on another thread is sent either
+            // before the whole message or after it.
+            lock (m_lock)
+            {
+                StoreDynamics(settings);
+                ResendMessages(m_engineConnections);
+            }
+        }
+
+        /// <summary>
+        /// Copies the set into the fields and sends nothing.
+        /// </summary>
+        private void StoreDynamics(DynamicsSettings settings)
+        {
+            m_peakMode = settings.PeakMode;
+            m_enableWarmth = settings.EnableWarmth;
+            m_threshold = settings.Threshold;
+            m_ratio = settings.Ratio;
+            m_attack = settings.Attack;
+            m_release = settings.Release;
+            m_holdSamples = settings.HoldSamples;
+            m_makeupGain = settings.MakeupGain;
+            m_knee = settings.Knee;
+        }
+
+        /// <summary>
         /// Every comparison is chained through cond, so after the first failure the remaining
         /// queries are not sent. Knee is resent but not checked here.
         /// </summary>
@@ -280,6 +363,9 @@
         private uint m_writeGroup;
         private uint m_readGroup;
         private double m_knee;
+
+        // the connections given to the constructor; ApplyDynamics sends the whole block to them
+        private readonly ISendsToConnections m_engineConnections;
         #endregion
     }
 }
